When one comic has more than one property file on disk, loading keeps whichever copy is read last. A leftover file under an outdated name, or a second download folder for the same comic, can therefore replace the data in the comic's own file or folder, and the user gets stale settings or download state. The copy in the location the comic uses now should win, whatever the reading order, for both comic properties and download properties. If no copy sits there, the last one read should still be used, as today.

Both load passes end in a plain dictionary assignment keyed by comic ID. In the pass over the property folder it is `comicProperties[comicId] = property`, and in the download pass it is `welreZaloadProperties[comicId] = property`, where the comment says outright that the last token processed wins when several resolve to the same ID. Nothing at either point asks which of the competing tokens is the right one.

That would be harmless if one comic could only ever supply one token, but the code itself allows for more. The folder pass reads every file the enumeration returns, and nothing there ties a file to a single comic. The download pass tests a `redundancy` flag right beside the existence check on the folder, so a comic with a second folder is an expected situation. The outcome then hangs on enumeration order, which says nothing about which copy is current.

The damage probably goes beyond one session. Before the assignment, each pass sets `FileName` to the comic's proper file name, whatever file the data came from. If the kept properties are then saved to that name, which is very likely why it is set, a stale copy that wins the race is written over the good one. So I want the choice made correctly at the moment of assignment, before anything downstream can act on it.

Take comic 12, whose current folder is `Comics\New`, with an older folder `Comics\Old` still present. Say the tokens arrive as New, then Old. Under the present lines the dictionary first holds the New property, then the Old one replaces it, and that property carries the file name belonging to the current location. Had the folders come back in the opposite order, the result would have been right by luck.

With the new lines, the New token is recognised as coming from the comic's own folder, so 12 goes into `ownComicIds` and its property is stored. When the Old token arrives it is not from that folder, `ownComicIds` already contains 12, and `KeepProperty` returns without touching the dictionary. In the reverse order, Old is stored first and New then replaces it. Both orders end with the New property, which is the whole point.

The missing piece is that a token does not remember where it was read. By the time it is decoded, only its content is left. The path is known at collection time, so that is where I record it, using the annotation support Json.NET already has on `JToken`. An annotation is not part of the JSON content, so decoding sees exactly the same data as before and nothing new can reach a saved file.

I considered sorting the tokens at collection time so that the right one comes last and the existing assignment picks it. That hides the rule in list order, and it needs every step between collection and decoding to preserve that order. It would also shuffle tokens of unrelated comics. A separate dictionary from token to path would work as well, but it is one more piece of working state to create and clear, while an annotation lives and dies with its token.

There is one dependency I should be honest about. If a version migration step runs between collection and decoding and builds a fresh token instead of changing the existing one, the annotation is probably lost. In that case `IsReadFrom` finds no source and returns false, so the token counts as an ordinary copy and the last one read wins, exactly as now. The failure mode is today's behaviour rather than a new one, which I find acceptable.

The two kinds of property need slightly different locations. For comic properties, the files sit together in one folder, so the only thing that tells the current one apart is its full file name, and I compare against the `FileName` just computed for the comic. For download properties, what matters is the folder, since the file inside it may carry an older name and still be the right data. There I record the directory of the file and compare it with `folder`.

Comparing paths as raw strings would be fragile. One side may be relative and the other absolute, and a folder path may end in a separator. `NormalizePath` therefore runs both through `Path.GetFullPath` and trims trailing separators, and the comparison ignores case, as suits Windows paths. An empty expected path is answered with false before it is normalised, because `Path.GetFullPath` would throw on it, whereas the `Directory.Exists` test in the download pass simply reports false.

When no copy comes from the comic's own location, `ownComicIds` never receives the ID and every token simply overwrites the one before it. This matters for a comic whose file name has changed since the last run: only the old file exists, and its data must still be loaded. It also covers a download property accepted through `redundancy` although the expected folder is gone. I do not try to rank such leftovers by date, because that would be a different rule nobody has asked for.

The set is created just before each pass's loop over its tokens, so it knows only about tokens handled in that loop. In particular, the older global entries, which are handled in a region of their own before the folder region, never enter it. A copy from the property folder thus still replaces a global entry for the same comic, even when the file has an outdated name. An ID is marked only after its property has been decoded and its comic found, so an unreadable current file cannot block an older readable one.

For callers the surface stays put. `ComicPropertyExtension` builds the loader from the same two delegates and receives both dictionaries from `Load` through out parameters, and neither signature moves. The one thing it can notice is a different property for a comic with duplicate copies, which is the intended correction. A comic with a single copy gets the same result, since with one token there is nothing to compete with. Leftover files stay on disk, as deleting user data is not part of this.

A test should put two property files for one comic in the property folder, one under the current name and one under another, with distinguishable content, and name them so that the current one is read first, because that is the order that fails today. The same goes for two download folders. Beyond that I would pin the reverse order, two outdated copies with no current one, where the last read must win, and an expected folder path with a trailing separator.

@@ -238,6 +238,10 @@
 
             #region Loading from 漫画文件夹中的Property
 
+            // Comics whose property was read from the very file they use now. A leftover file
+            // under another name must not replace such a property.
+            var ownComicIds = new HashSet<int>();
+
             foreach (var jtoken in comicPropertyJTokens)
             {
                 var property = LoadComicProperty(jtoken);
@@ -252,7 +256,9 @@
 
                         //出于保险起见，依旧设置好合法的FileName
                         property.FileName = ComicExtension4Config.GetPropertyFileName(comic);
-                        comicProperties[comicId] = property;
+
+                        bool isOwn = IsReadFrom(jtoken, property.FileName);
+                        KeepProperty(comicProperties, ownComicIds, comicId, property, isOwn);
                     }
                 }
             }
@@ -268,6 +274,10 @@
         /// </summary>
         private void LoadWelreZaloadProperties()
         {
+            // Comics whose property was read from the folder they use now. A copy from a redundant
+            // folder must not replace such a property.
+            var ownComicIds = new HashSet<int>();
+
             // Only tokens without SiteHash are decoded. A token that still has SiteHash after the
             // link actors run is not turned into a property.
             foreach (var jtoken in welreZaloadPropertyJTokens)
@@ -308,9 +318,11 @@
                                 //出于保险起见，依旧设置好合法的FileName
                                 property.FileName = ComicExtension4Config.GerDownloadPropertyFileName(comic);
 
-                                // If several tokens resolve to the same comic ID, the last one
-                                // processed wins.
-                                welreZaloadProperties[comicId] = property;
+                                // If several tokens resolve to the same comic ID, the one read
+                                // from the comic's current folder wins; without such a token the
+                                // last one processed does.
+                                bool isOwn = IsReadFrom(jtoken, folder);
+                                KeepProperty(welreZaloadProperties, ownComicIds, comicId, property, isOwn);
                             }
                         }
                     }
@@ -361,9 +373,73 @@
         {
             var fileDatas = DirectoryEx.EnumerateFiles(Config.ComicPropertyFolder, ComicPropertyFileFuzzyExt);
 
-            return fileDatas.Select(file =>
-                    PropertiesManager.LoadJToken(file.Path, COMICGLOBALSIGN, false)).Where(
-                        o => o != null).ToList();
+            List<JToken> tokens = new List<JToken>();
+
+            foreach (var file in fileDatas)
+            {
+                var token = PropertiesManager.LoadJToken(file.Path, COMICGLOBALSIGN, false);
+
+                if (token != null)
+                {
+                    MarkSource(token, file.Path);
+                    tokens.Add(token);
+                }
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Annotation that remembers the file or folder a token was read from. It is not part of
+        /// the JSON content, so it is neither decoded nor saved.
+        /// </summary>
+        private sealed class TokenSource
+        {
+            public TokenSource(string location)
+            {
+                this.Location = location;
+            }
+
+            public string Location { get; private set; }
+        }
+
+        private static void MarkSource(JToken jtoken, string location)
+        {
+            jtoken.AddAnnotation(new TokenSource(location));
+        }
+
+        /// <summary>
+        /// Returns false for a token without a recorded source, so such a token is treated like
+        /// any other copy.
+        /// </summary>
+        private static bool IsReadFrom(JToken jtoken, string expectedLocation)
+        {
+            var source = jtoken.Annotation<TokenSource>();
+
+            if (source == null || string.IsNullOrEmpty(expectedLocation))
+                return false;
+
+            return string.Equals(NormalizePath(source.Location), NormalizePath(expectedLocation),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Stores the property under the comic ID. The last one stored wins, except that a copy
+        /// from elsewhere never replaces one read from the comic's own location.
+        /// </summary>
+        private static void KeepProperty<T>(Dictionary<int, T> properties, HashSet<int> ownComicIds, int comicId, T property, bool isOwn)
+        {
+            if (isOwn)
+                ownComicIds.Add(comicId);
+            else if (ownComicIds.Contains(comicId))
+                return;
+
+            properties[comicId] = property;
         }
 
         /// <summary>
@@ -426,6 +502,8 @@
                             }
                         }
 
+                        // The folder decides later which copy is kept if the comic has several.
+                        MarkSource(token, Path.GetDirectoryName(fileData.Path));
                         welreZaloadPropertyJTokens.Add(token);
                     }
                 }
